Each time the server sends the installed app tasks, the client gets a complete set and nothing that says how it differs from the one before. Code that wants to react to a new install, a vanished app, a level gain or a freshly recorded evaluation has to work that out by hand over two lists. Let an unpacked set be compared with an earlier one, reporting which apps are new, which are gone, which stayed but differ and in what respect, and whether the system level moved. What is read from the stream must stay exactly as it is.

AppSetInfo is a plain holder: a system level and a list of AppInfo, both filled from the stream. Its layout comment says the message is the level, a count, and then that many records back to back. So what arrives is a whole set with no hint of what is different since last time. Anyone who wants to say "this app went up a level" needs two of these objects and their own matching code.

That matching is easy to get subtly wrong. The tempting version walks both lists by index, and it breaks as soon as an app in the middle disappears, because everything after it shifts by one. It is also easy to forget a field: an app has a config id, a parameter list, a level and a nested evaluation, and the parameter list is a reference type, so a plain comparison of two unpacked lists is never equal even when the numbers match. This knowledge belongs next to the fields, where someone adding a field has a chance to see it.

From what I know of the program, the message helper creates a fresh AppSetInfo for each message before unpacking it, and ApplicationSets copies the values out of it. So an earlier set is not overwritten by a later one, and holding on to the previous object is enough to have a valid baseline. Nothing in those callers has to change, since every field they use keeps its name and type.

The shape I want is a method on the newer set that takes the older one: ChangesSince on AppSetInfo. It returns a small result object with the new apps, the gone apps, the apps that are present on both sides but differ, and a flag for the system level. I prefer this over a static helper elsewhere because each class can then answer for its own fields: the set matches the apps, an app compares itself with its former state, and the evaluation compares its three values. That mirrors the way unpacking is already split between the same three classes.

Matching has to go by AppId. CfgId is the configuration the app was installed from, and two installed apps could probably share one, so it cannot identify an installation. I extend the comment on AppId to say that it is the key used for comparison, because that turns an assumption about the data into something a reader can check.

For the matching itself I index the previous set in a dictionary by AppId and take an entry out when the current set claims it. Whatever is left at the end is gone. Walking the previous list again to collect those leftovers, rather than enumerating the dictionary, keeps them in the order they had in that set; dictionary enumeration order after removals is not something to lean on. New and changed apps come out in the order of the current list for the same kind of reason.

Take a previous set with system level 3 and two apps, AppId 11 at level 1 and AppId 12 at level 2. The next set again has system level 3, with AppId 12 at level 3 followed by AppId 13 at level 1. With the present class the caller simply holds two lists of two elements, and comparing by position pairs 11 with 12 and 12 with 13, which suggests two unrelated replacements. With the comparison in place, Installed holds 13, Removed holds 11, Changed holds one entry for 12 whose Flags is Level, assuming its other values match, and SystemLevelChanged is false.

For an app that stays, a bare "something differs" is too weak, since a level gain and a new evaluation probably lead to quite different reactions in the client. A flags enum covers this well: one app can gain a level and receive its evaluation between the same two sets, and the result is then Level | Evaluate, numerically 12. The entry also carries both AppInfo objects, so the reader can show "from 2 to 3" without another lookup. An app whose flags come out as None is left out of Changed entirely.

The evaluation needs some care because it has no presence flag; the comment beside the read says the record always follows Level. I therefore do not try to decide whether an app "has been evaluated". If the star goes from 0 to 4 with a description and a timestamp, the Evaluate flag is set, and that is all it claims. Guessing that a zero time means "none yet" would build a protocol rule out of something the code does not state.

Parameters are compared by value and in order, with SequenceEqual. Lists 5, 7 and 7, 5 count as different, which I think is right, because the parameters are positional as far as the type can tell. This needs System.Linq, so the import goes in with it. It does rely on the list reader handing back an empty list rather than null when there are no parameters; that is probably the case but still has to be checked in UnPackAuxiliary.

Two boundaries are deliberate. The method requires a previous set: with the very first message there is nothing to compare with, and reporting every app as newly installed at login would likely be wrong for anyone showing notifications, so that choice stays with the caller. And it assumes AppId is unique within a set. If a previous set did repeat an id, the later record would serve as the baseline; if the current one did, the second occurrence would be listed as installed. I do not want to invent an exception for data that should not occur.

The unpacking methods stay as they are. The comparison only reads fields after the fact, touches no stream and modifies neither set, so the byte layout is not involved. The result lists hold the same AppInfo objects as the two sets, not copies, which is fine for short-lived message objects. The overview comment at the top speaks only of reading and writing, so it gets a sentence on the comparison.

Tests can build the sets by hand with object initialisers, with no stream needed. The ones that matter are the example above with its shifted positions, two sets with equal content but separate lists giving an empty result, the same apps in a different order also giving an empty result, one case for each flag plus one with level and evaluation together, an empty set on either side, and a system level that moves while the apps stay put. A check that several removed apps keep their earlier order would pin down the second walk over the previous list.

@@ -4,10 +4,13 @@
  * InstallQ writes its id and fields through PackAuxiliary. Each UnPack reads in a fixed order that
  * must match the byte layout the sender writes. AppSetInfo drives AppInfo, which drives
  * SelfEvaluateInfo, all reading one after another from the same stream.
+ * Two unpacked AppSetInfo objects can be compared with ChangesSince, which follows the same
+ * chain of classes but only looks at their fields and never touches a stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NetWorkMsg;
 
 namespace NetMsg
@@ -40,6 +43,14 @@
             UnPackAuxiliary.Read(stream, out Describe);
             UnPackAuxiliary.Read(stream, out Time);
         }
+
+        /// <summary>
+        /// True when star, description and timestamp all match.
+        /// </summary>
+        public bool HasSameContent(SelfEvaluateInfo other)
+        {
+            return Star == other.Star && Describe == other.Describe && Time == other.Time;
+        }
     }
 
     /// <summary>
@@ -48,7 +59,7 @@
     public class AppInfo : IUnPackable
     {
         /// <summary>
-        /// 安装的应用的ID
+        /// 安装的应用的ID，比较两次应用集合时以此识别同一个应用
         /// </summary>
         public uint AppId;
         /// <summary>
@@ -79,6 +90,20 @@
             Evaluate = new SelfEvaluateInfo();
             Evaluate.UnPack(stream);
         }
+
+        /// <summary>
+        /// Tells which fields differ from an earlier state of the same app. Params are compared
+        /// by value and in order.
+        /// </summary>
+        public AppChangeFlags ChangesSince(AppInfo previous)
+        {
+            var flags = AppChangeFlags.None;
+            if (CfgId != previous.CfgId) flags |= AppChangeFlags.CfgId;
+            if (!Params.SequenceEqual(previous.Params)) flags |= AppChangeFlags.Params;
+            if (Level != previous.Level) flags |= AppChangeFlags.Level;
+            if (!Evaluate.HasSameContent(previous.Evaluate)) flags |= AppChangeFlags.Evaluate;
+            return flags;
+        }
     }
 
     /// <summary>
@@ -94,6 +119,40 @@
         /// 安装的应用任务
         /// </summary>
         public List<AppInfo> Apps;
+
+        /// <summary>
+        /// Compares this set with an earlier one. Apps are matched by AppId, which is expected to
+        /// be unique within a set, so their position in the list does not matter.
+        /// </summary>
+        public AppSetChanges ChangesSince(AppSetInfo previous)
+        {
+            var changes = new AppSetChanges();
+            changes.SystemLevelChanged = SystemLevel != previous.SystemLevel;
+
+            var unmatched = new Dictionary<uint, AppInfo>();
+            foreach (var app in previous.Apps)
+            {
+                unmatched[app.AppId] = app;
+            }
+            foreach (var app in Apps)
+            {
+                AppInfo before;
+                if (!unmatched.TryGetValue(app.AppId, out before))
+                {
+                    changes.Installed.Add(app);
+                    continue;
+                }
+                unmatched.Remove(app.AppId);
+                var flags = app.ChangesSince(before);
+                if (flags != AppChangeFlags.None)
+                {
+                    changes.Changed.Add(new AppChange { Before = before, After = app, Flags = flags });
+                }
+            }
+            // Walk the earlier list again so that removed apps keep the order they had there.
+            changes.Removed.AddRange(previous.Apps.Where(app => unmatched.ContainsKey(app.AppId)));
+            return changes;
+        }
 
         /// <summary>
         /// Layout is the system level, then a uint element count, then that many AppInfo records
@@ -118,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// 同一个应用发生变化的字段
+    /// </summary>
+    [Flags]
+    public enum AppChangeFlags
+    {
+        None = 0,
+        CfgId = 1,
+        Params = 2,
+        Level = 4,
+        Evaluate = 8
+    }
+
+    /// <summary>
+    /// 两次集合中都存在但内容不同的应用
+    /// </summary>
+    public class AppChange
+    {
+        public AppInfo Before;
+        public AppInfo After;
+        public AppChangeFlags Flags;
+    }
+
+    /// <summary>
+    /// 两次应用集合之间的差异
+    /// </summary>
+    public class AppSetChanges
+    {
+        public bool SystemLevelChanged;
+        public readonly List<AppInfo> Installed = new List<AppInfo>();
+        public readonly List<AppInfo> Removed = new List<AppInfo>();
+        public readonly List<AppChange> Changed = new List<AppChange>();
+    }
+
     /* 请求 */
 
     /// <summary>
